The key/ID conversions, the keyed collection and the date helpers are only ever checked under whatever regional culture the test machine happens to have. A culture with another minus sign, another alphabetical order or another calendar could break them, and these tests would stay green on a machine set up differently. We want the same rules to hold, and be checked, under a few fixed cultures wherever the tests run, including a negative ID, a sort whose order depends on the culture, and a month end in a leap year. Every existing check stays, and no test may leave the culture changed.

The header says these tests call the libraries directly, with no fixture or shared state. That is nearly true, but there is one hidden input: the current culture of the thread. Nothing in the date test or in the other lines I am touching sets it, so each run takes the culture of the machine. A green result therefore means that the rules hold there, and says nothing about a user with other regional settings.

Three of the subjects named in the header can depend on that input. Turning an ID into a key and back probably formats and parses a number, and number formats belong to the culture. Sorting strings with CompareTo uses the culture's alphabet. Date helpers can go through the culture's calendar if they are written that way, which still has to be checked in the library. Encryption round trips have no obvious link to regional settings, so I leave them alone.

I also leave text lookup out. Which language a text comes back in is a matter of resources and possibly of the UI culture, and mixing that in would make a failure hard to read. I set only CurrentCulture and do not touch CurrentUICulture, so the runs are about formats, ordering and calendars.

The list of cultures should be short, with a reason for each entry. The en-US culture is the plain reference. The sv-SE culture can use a minus sign other than the ASCII hyphen, depending on the platform's culture data, and it places ä after z. The th-TH culture uses the Buddhist calendar, whose year numbers run 543 ahead while months keep their Gregorian lengths. That last property matters: a lunar calendar would raise the question of what a month end even means, and that is a decision for the library, not for a test.

Turkish is the usual fourth candidate because of its casing of the letter i. I hold it back. The collection ignores case in its keys, but whether it does so by ordinal rules or by the culture's has to be looked up first, and a case for it should come with a key that contains an i. Adding tr-TR with keys that have no i would only look like coverage.

For the mechanism I want the existing facts to stay exactly as they are, still running under the machine's own culture. Each of the three gets a companion theory that first calls the existing method inside a chosen culture and then checks one thing that is interesting there. Turning the facts into theories would lose the run under the machine's settings and force every body to be indented again. Copying the assertions would leave two versions to keep in step. A method call avoids both.

The switch itself is a small private helper that takes the culture's name and an action. It remembers the current culture, sets the new one, runs the action and restores the old one in a finally block, so a failing assertion cannot leave the thread in Swedish for whichever test comes next. I build the culture with the user override flag set to false. Otherwise a developer who has customised the formats of the matching culture in Windows would quietly test something different from everybody else.

For conversions, the extra check is a round trip of -1234567. It has a sign and enough digits for a group separator to matter. If a key were written with grouping or with one minus sign and read back with another expectation, this ID would fail or come back changed. I check only the round trip within one culture. Whether a key written under one culture can be read under another is a different promise, and I have no ground to claim it here.

For the collection, I add an item named z under KeyZ and then one named ä under KeyAUmlaut, and sort by name. Under en-US the ä moves in front of the z, so both items change index; under sv-SE they already stand in the right order and stay put. I do not assert the positions, because the ordering belongs to the platform. What has to hold in both situations is that keyz still gives z and keyaumlaut still gives ä, and that is what the header promises about keys staying with their items.

The date case is the sharpest one. The existing test starts from 31 January 2026 at 8:30, and 2026 is not a leap year in any of these calendars: the Buddhist number is 2569. So even a helper that confused the two numberings could get 28 February right by luck. I use 30 November 2027 at 8:30 plus three months with ldom. The expected result is 29 February 2028 at 8:30. A helper that took the Thai year 2571 and applied the Gregorian leap rule to it would find 28 days and give the wrong day. The same input also crosses a year boundary.

Since these cases reach library code by paths that may never have been checked, one of them could uncover a real fault. In that case the library should be mended and the case kept. There is also one condition on the environment: a runtime configured for invariant globalization may refuse to create named cultures, so the test project must not be set up that way. I think that is acceptable, because such a setup could not check these rules anyway.

What remains is the import for CultureInfo and the header. The header should say that the last three subjects are repeated under several cultures and that each run restores the one it found, because that is the only state these tests now touch. The cultures sit in one member that all three theories share, so a later addition, such as Turkish once the key rules are settled, takes effect everywhere at once. Nothing outside the test class is affected.

@@ -3,9 +3,12 @@
  * state. String lookup is checked for its fallbacks, text operations and message arguments; the
  * legacy string encryption for round trips under both encryption types; conversions for key/ID and
  * boolean rules; the keyed collection for keys that stay with their items; and date helpers for
- * month-end and week arithmetic.
+ * month-end and week arithmetic. The conversions, the keyed collection and the date helpers are
+ * also repeated under several regional cultures, so that the result does not hang on the settings
+ * of the machine; each such run puts back the culture it found.
  */
 using System;
+using System.Globalization;
 using DG.Common.Utils.Encryption;
 using DG.Resources;
 using DG.Utils;
@@ -16,6 +19,35 @@
 {
     public class FrameworkRulesTests
     {
+        /// <summary>
+        /// Cultures the rules are repeated under: a plain reference, one whose minus sign can
+        /// differ from the ASCII hyphen and whose alphabet puts "ä" after "z", and one whose
+        /// calendar numbers the years differently.
+        /// </summary>
+        public static TheoryData<string> Cultures
+        {
+            get { return new TheoryData<string> { "en-US", "sv-SE", "th-TH" }; }
+        }
+
+        /// <summary>
+        /// Runs the rules with the named culture as the current one and restores the previous
+        /// culture afterwards, also when a check fails.
+        /// </summary>
+        private static void InCulture(string cultureName, Action rules)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // false: the culture's own settings, without the machine user's changes to them.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                rules();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void StringGet_UnknownKeyFallsBackToKey_KnownKeyGivesText()
         {
@@ -79,6 +111,18 @@
             Assert.False(General.ConvertStringToBool("0"));
             Assert.False(General.ConvertStringToBool(""));
             Assert.Equal(-1, General.BoolToVBInt(true));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Conversions_HoldInEveryCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                Conversions_KeysAndBooleans();
+                // Long enough for a group separator to show, and negative for the sign.
+                Assert.Equal(-1234567, General.KeyToID(General.IDToKey(-1234567)));
+            });
         }
 
         /// <summary>
@@ -112,6 +156,24 @@
             Assert.Equal("b", col.get_Item(0).Name);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CoCollection_KeysFollowItemsInEveryCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                CoCollection_KeysFollowItemsThroughSortAndRemove();
+                // The order of these two names depends on the culture; the keys must not.
+                var col = new CoCollection<Item>();
+                col.EnableKeyedAccess();
+                col.Add(new Item { Name = "z" }, "KeyZ");
+                col.Add(new Item { Name = "ä" }, "KeyAUmlaut");
+                col.Sort((l, r) => l.ToString().CompareTo(r.ToString()));
+                Assert.Equal("z", col.get_ItemByKey("keyz").Name);
+                Assert.Equal("ä", col.get_ItemByKey("keyaumlaut").Name);
+            });
+        }
+
         [Fact]
         public void DateUtils_LastDayOfMonthSchedules()
         {
@@ -127,5 +189,18 @@
             // Truncating to Day drops the time, leaving midnight.
             Assert.Equal(jan31.Date, DateUtils.DateTruncate(jan31, DateUtils.DatePart.Day));
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateUtils_HoldInEveryCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                DateUtils_LastDayOfMonthSchedules();
+                // 2028 is a leap year whatever number the culture's calendar gives it.
+                var nov30 = new DateTime(2027, 11, 30, 8, 30, 0);
+                Assert.Equal(new DateTime(2028, 2, 29, 8, 30, 0), DateUtils.DateAdd("ldom", 3, nov30));
+            });
+        }
     }
 }
